A text request carries its texts, labels and history as separate lists, and nothing keeps the lists that belong together at the same length. Code that fills a request must extend each list by hand, and one forgotten step shifts or cuts off values unnoticed. Let callers add a whole text, label or history record in one step, with a clear failure if the lists involved are already uneven. Existing use and the telegram layout must stay unchanged.

The header comment states the gap outright: each list travels as its own sequence, and nothing in the class ties their lengths together. A text is probably meant to be read across SeqTextName, SeqTextValue and SeqTextIsDefault at one index, a label across SeqLabName and SeqLabValue, and a history record across SeqUserHist and SeqLtimeHist. Today whoever fills the object has to remember every list of a group, and a slip goes out in the telegram without complaint.

I want one method per group: AddText, AddLabel and AddHist. Each takes a complete record and appends one value to every list of its group. Take empty text lists and two texts, "a" with "1" as default and "b" with "2" not default. Filled by hand with the second flag forgotten, the counts are 2, 2 and 1, and "b" has no flag. With AddText("a", "1", true) and AddText("b", "2", false) the counts are 2, 2 and 2, because the signature leaves no room to omit the flag.

Appending alone is not enough if the group is uneven beforehand. With two label names and one label value, adding "c" with "3" would put the name at index 2 and the value at index 1, so the new record would itself be broken. AddLabel therefore compares the counts first and throws InvalidOperationException, leaving the lists at two and one. Padding the short list would be the alternative, but that invents data and hides the earlier mistake. The check sits ahead of the first Add in all three methods, so a refused call never leaves half a record behind.

I could instead check lengths inside Marshal or in the setters. A check in Marshal could reject objects that are sent today, and setters replace one list at a time, so a group is legitimately uneven between two assignments. A single list of record objects would be tidier, but it would alter the public properties that other code may use. The operand and view code that hands out an ARG_TextReq through GetSTG has to keep working as it is, so purely additional methods are the safe route. Marshal needs no change, since the methods only fill the lists that the class already has.

The header comment has to change too, because its last sentence would no longer hold; it should say which paths keep the lengths equal and which still do not check. Tests should pin down that each method grows exactly its own group by one, that values land at the same index, and that an uneven group throws with all counts unchanged. A mismatch among the labels must not block AddText or AddHist. New records go at the end; whether history readers expect the oldest entry first still has to be checked before anyone switches to AddHist.

@@ -3,8 +3,9 @@
  * values, history users and history times. It also carries a facts string and locked and access
  * flags, all as one ARGTag-labelled telegram argument. Marshal writes the tag and then every value
  * in a fixed order, with each list as its own sequence. Unmarshal reads them back in that order,
- * starting after the tag, and replaces each list with the one it read. Nothing in the class ties
- * the lengths of the lists together.
+ * starting after the tag, and replaces each list with the one it read. AddText, AddLabel and
+ * AddHist keep the lists of one group at equal length. The setters, the constructor with
+ * arguments and Unmarshal do not check the lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
             this.HasAccess = hasAccess;
         }
 
+        /// <summary>
+        /// Appends one text to SeqTextName, SeqTextValue and SeqTextIsDefault. Throws and adds
+        /// nothing if these lists already differ in length.
+        /// </summary>
+        public void AddText(string name, string value, bool isDefault)
+        {
+            if (SeqTextName.Count != SeqTextValue.Count || SeqTextName.Count != SeqTextIsDefault.Count)
+                throw new InvalidOperationException("Text lists differ in length");
+            SeqTextName.Add(name);
+            SeqTextValue.Add(value);
+            SeqTextIsDefault.Add(isDefault);
+        }
+
+        /// <summary>
+        /// Appends one label to SeqLabName and SeqLabValue, with the same check as AddText.
+        /// </summary>
+        public void AddLabel(string name, string value)
+        {
+            if (SeqLabName.Count != SeqLabValue.Count)
+                throw new InvalidOperationException("Label lists differ in length");
+            SeqLabName.Add(name);
+            SeqLabValue.Add(value);
+        }
+
+        /// <summary>
+        /// Appends one record to SeqUserHist and SeqLtimeHist, with the same check as AddText.
+        /// </summary>
+        public void AddHist(string user, int ltime)
+        {
+            if (SeqUserHist.Count != SeqLtimeHist.Count)
+                throw new InvalidOperationException("History lists differ in length");
+            SeqUserHist.Add(user);
+            SeqLtimeHist.Add(ltime);
+        }
+
         public override void Marshal(object obj)
         {
             SrvMemTelegram tmg = obj as SrvMemTelegram;
